Looking units up by id or name allocates a new delegate on every call and goes through an indirect call for each unit. These lookups run each time a setup or log file resolves a unit, so they should be cheap loops that allocate nothing. Results must stay exactly as they are today.

Today both `GetUnitById` and `GetUnitByName` call `List<Unit>.Find` with an anonymous delegate. The delegate captures `id` or `name`, so every call allocates a closure object and a delegate instance. `Find` then makes an indirect delegate call for every unit it checks. The setup reader resolves each group's selected unit through `GetUnitById`, and the log file reader resolves an original unit id per axis. Lookups are frequent and the lists are small, so that per-call allocation and indirection is most of the cost.

I replace each `Find` call with a plain indexed `for` loop over `this`. It compares `this[i].Id` or `this[i].Name` directly and returns the first match, or null after the loop. This allocates nothing and makes no delegate calls. I prefer indexing over `foreach` here because the list enumerator adds version checks and `MoveNext` calls for no benefit.

I keep the surrounding try/catch. Entering a try block costs essentially nothing when nothing throws, and the catch is what makes a null entry give back null. Both `Find` and the new loop stop and return at the first match. If a null entry comes before the match, reading its `Id` or `Name` throws a NullReferenceException, and the catch turns that into null in both versions. The string comparison stays `==`, so matching is still ordinal and case-sensitive, and a null `name` still matches a unit whose `Name` is null. I update the comment in `GetUnitById` because it refers to `Find`, which is no longer used.

Some examples, with units whose ids are 0, 1 and 2:
- `GetUnitById(2)` returns the third unit before and after the change.
- `GetUnitById(5)` returns null in both.
- With a null at index 0, `GetUnitById(1)` returns null in both.
- With names "s", "min", "h", `GetUnitByName("min")` returns the second unit, and `GetUnitByName("MIN")` returns null.

A test should check first-match behaviour when ids repeat, the null result when nothing matches, and the null-entry case, so the observable results stay pinned.

@@ -62,11 +62,19 @@
         // return the unit object in the unit group based in its id, if found (assumes unit ids are unique within unit group)
         public Unit GetUnitById(int id)
         {
-            // Find returns null when nothing matches, so the catch is not needed for the not-found
-            // case.
+            // The loop returns the first match or null when nothing matches; the catch only covers
+            // an entry whose Id cannot be read, such as a null entry before the match.
             try
             {
-                return this.Find(delegate(Unit u) { return u.Id == id; });
+                for (int i = 0; i < this.Count; i++)
+                {
+                    Unit unit = this[i];
+                    if (unit.Id == id)
+                    {
+                        return unit;
+                    }
+                }
+                return null;
             }
             catch (System.Exception)
             {
@@ -79,7 +87,15 @@
         {
             try
             {
-                return this.Find(delegate(Unit u) { return u.Name == name; });
+                for (int i = 0; i < this.Count; i++)
+                {
+                    Unit unit = this[i];
+                    if (unit.Name == name)
+                    {
+                        return unit;
+                    }
+                }
+                return null;
             }
             catch (System.Exception)
             {
